Competition invites show their dates as month and day only, even when the year matters. A competition running from late December into January reads "DEC 30 - JAN 2", one that lasts exactly a year reads as the same day twice, and an invite for next January looks like one for the January just gone.

Show the year whenever the competition is not in the current UTC year, written once at the end, as in "JAN 12 - 15, 2026". When start and end fall in different years, show both years. Dates within the current year must read exactly as they do now.

GetInviteDateFormatted turns the competition's start and end into the short text on the invite. It formats the start as "MMM d", works out whether the end shares the year, the month and the day, and picks one of three shapes from that: start plus end day, start plus full end, or start alone. None of the three shapes ever writes a year, and the comment on the second one says so outright. The information is at hand, since isSameYear is already computed, but it is used only to choose a shape and never reaches the user.

The clearest failure is a range over New Year. With a start of 30 December 2025 and an end of 2 January 2026, isSameYear is false, so the first condition fails. The second holds because there is an end and it is not the same day, and the result is "DEC 30 - JAN 2". A reader can guess the years there. With 3 March 2025 to 3 March 2026 the same path gives "MAR 3 - MAR 3", which reads like a mistake and hides a competition that lasts a whole year.

The second gap is a competition that sits wholly in another year. Seen during 2025, one running from 12 to 15 January 2026 gives "JAN 12 - 15". Nothing tells the invitee that it lies in the coming January and not in the one that has passed, and that matters to someone deciding whether to accept. The same holds for an old invite still pending from an earlier year, so I compare with "not equal" and not with "later than".

I could print the year always, which needs no notion of the current year at all. That would make every ordinary invite longer for a fact most readers already assume, and it would alter text that is fine today. Showing the year only where it carries information keeps the common case exactly as it is: 3 to 7 June 2025, formatted during 2025, is still "JUN 3 - 7".

For a competition inside a single year, the year belongs once, at the very end. That gives "JAN 12 - 15, 2026" for the January example, "JAN 30 - FEB 2, 2026" for a range over two months, and "JAN 12, 2026" for a single day or a missing end. I compute one yearSuffix, which is either empty or a comma and the year, and append it in each of the three existing shapes. Because it is empty for the current year, those shapes then yield the same characters as before.

A range across years needs different treatment, because one trailing year would describe only the end. It gets its own branch ahead of the others and names both years, whatever the current year is: the December example becomes "DEC 30, 2025 - JAN 2, 2026" and the March one becomes "MAR 3, 2025 - MAR 3, 2026". Naming only the year that differs from the current one would be shorter, but then "DEC 30 - JAN 2, 2026" could be read as both days lying in 2026. With that branch in front, the later one only sees months of one year, so its comment has to stop mentioning different years.

The current year has to come from somewhere, and calling DateTime.UtcNow in the middle of the formatter would tie every check of it to the day it runs. I put it behind a small protected virtual property, InviteDateReferenceYear. The formatter is itself protected virtual, so a seam that a subclass can override fits how the class is already opened up. A constructor parameter would do the same job, but the invitation fragment builds this view model with four arguments, and that call should carry on untouched.

The reference year is in UTC because the start and end are UTC and are formatted without conversion. Comparing them with a local year would mix two clocks around midnight on New Year's Eve. The cost is that someone west of Greenwich may, in the last hours of 31 December, see the year on a date that is still this year by their own clock. The text is correct even then, only a little fuller, so I accept that.

The text is produced once, in GetCompetitionInviteItem, and stored on the item as Dates. Whether a year is shown is therefore settled when the item is built, so a list that stays open over New Year keeps its old wording until invitations are loaded again. That seems harmless to me, but it is a new dependence on the moment of building, so I state it in the summary above that method.

The rest is detail. I read startDate.Value only after the HasValue check has returned for a missing start, so an invite without a start still gives an empty string. The end year is read only inside the branch where an end exists. The year is written with the invariant culture, like the month names. Upper-casing still applies to the whole string, and digits and commas pass through it unchanged. I keep using the members the code already calls on these values, so nothing new is assumed about their type.

One thing remains to be checked outside this code: the longest text grows from something like "DEC 30 - JAN 2" to "DEC 30, 2025 - JAN 2, 2026". The label on the invite row probably has room or wraps, but that should be looked at on a narrow screen. If it is too tight, the layout is the right place to deal with it, because a shortened date would bring the ambiguity back.

A test should subclass the view model, fix InviteDateReferenceYear at 2025 and expose the formatter. It should pin the current-year shapes to their present text: a single day, days within a month, and a range over two months. It should then pin the same three for 2026 with the year at the end, a past year, the December to January range, the March to March range, and the empty string for a missing start. The March pair matters most, since both its month and its day of the month agree and only the year tells the dates apart.

@@ -51,6 +51,13 @@
         protected IBitmapPhotoRepository PhotoRepository { get; }
         protected readonly string DefaultCourseImageUrl = CompetitionUtil.DefaulCourseImage;
 
+        /// <summary>
+        /// The year that invite dates are read against: a date in this year is shown without its
+        /// year. It is a UTC year because the competition times are formatted in UTC. Override it
+        /// to format dates as seen from a fixed year.
+        /// </summary>
+        protected virtual int InviteDateReferenceYear => DateTime.UtcNow.Year;
+
         #endregion
 
         #region Constructor
@@ -273,7 +280,8 @@
 
         /// <summary>
         /// Dates and entry fee are formatted once, when the item is built, from the competition
-        /// summary.
+        /// summary. Whether the dates carry a year is settled at that moment too, so a list left
+        /// open over New Year keeps its text until the next load.
         /// </summary>
         protected CompetitionInviteViewItem GetCompetitionInviteItem(CompetitionInvite competitionInvite)
         {
@@ -423,6 +431,9 @@
         /// <summary>
         /// The UTC times are formatted as given, without conversion to local time. With no start
         /// time the result is an empty string.
+        /// A competition inside InviteDateReferenceYear is shown without a year: "JUN 3 - 7". One
+        /// inside any other year has that year once, at the end: "JAN 12 - 15, 2026". One that
+        /// starts and ends in different years always names both: "DEC 30, 2025 - JAN 2, 2026".
         /// </summary>
         protected virtual string GetInviteDateFormatted(CompetitionSummary cSummary)
         {
@@ -434,6 +445,7 @@
                 return string.Empty;
             }
 
+            var startYear = startDate.Value.Year;
             var dateStr = startDate?.ToString("MMM d", CultureInfo.InvariantCulture);
             var hasEndDate = endDate.HasValue;
             var isSameYear  = hasEndDate && startDate?.Year == endDate?.Year;
@@ -441,24 +453,50 @@
             // isSameDay depends on isSameYear, so equal day-of-year values in different years
             // still count as different days.
             var isSameDay   = isSameYear && startDate?.DayOfYear == endDate?.DayOfYear;
+            var spansYears  = hasEndDate && !isSameYear;
+
+            if (spansYears)
+            {
+                // A single trailing year would only describe the end, so each side names its own,
+                // even when one of them is the reference year.
+                var startStr = $"{dateStr}{GetYearSuffix(startYear)}";
+                var endStr = $"{endDate?.ToString("MMM d", CultureInfo.InvariantCulture)}{GetYearSuffix(endDate.Value.Year)}";
+
+                return $"{startStr} - {endStr}".ToUpper(CultureInfo.InvariantCulture);
+            }
+
+            // From here on everything lies in the start year, which is named once, at the very
+            // end, and only when it is not the reference year.
+            var yearSuffix = startYear != InviteDateReferenceYear
+                ? GetYearSuffix(startYear)
+                : string.Empty;
 
             // Within one month only the end day is appended: days 3 and 7 of the same month give
-            // the abbreviated month followed by "3 - 7", all uppercased.
+            // the abbreviated month followed by "3 - 7" and any year suffix, all uppercased.
             if (isSameYear && isSameMonth && !isSameDay)
             {
-                return $"{dateStr} - {endDate?.Day}".ToUpper(CultureInfo.InvariantCulture);
+                return $"{dateStr} - {endDate?.Day}{yearSuffix}".ToUpper(CultureInfo.InvariantCulture);
             }
             else if (hasEndDate && !isSameDay)
             {
-                // Ends in different months or years are both written as month and day, with no
-                // year shown, then uppercased.
-                var entry = $"{dateStr}" + " - " + $"{endDate?.ToString("MMM d", CultureInfo.InvariantCulture)}";
+                // Ends in different months of one year are both written as month and day, followed
+                // by any year suffix, then uppercased.
+                var entry = $"{dateStr}" + " - " + $"{endDate?.ToString("MMM d", CultureInfo.InvariantCulture)}{yearSuffix}";
                 
                 return entry.ToUpper(CultureInfo.InvariantCulture);
             }
 
-            // With no end date, or an end on the same day, only the start is shown.
-            return dateStr.ToUpper(CultureInfo.InvariantCulture);
+            // With no end date, or an end on the same day, only the start is shown, followed by
+            // any year suffix.
+            return $"{dateStr}{yearSuffix}".ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text that follows a month and day to name its year: 2026 gives ", 2026".
+        /// </summary>
+        private static string GetYearSuffix(int year)
+        {
+            return ", " + year.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
